When writing stakeout points to the CSV document fails part way, the caller's lists already claim success. Every source point counts as processed and every new stakeout point sits in the caller's stakeout list, although the document was never completed. Trying again with those lists writes the same points a second time, with repeated names. A source point should count as processed, and a new point should join the stakeout list, only once the whole document has been written. After a failure both lists should be as the caller left them. Successful runs must give the same document, names and lists as today.

WriteStakeoutPointsCommand works in two passes. The first builds a StakeoutShapePoint for each source point, and the second writes the whole stakeout list between StartWritingPoints and EndWritingPoints. The trouble is that the first pass also does the bookkeeping: it calls processedPoints.Add and stakeoutPoints.Add on the caller's own lists before the document has been touched. Those lists therefore describe the result that is hoped for, not the one that was reached.

Take a caller whose stakeout list holds S1 and S2, with source points P and Q and the starting name N1, and suppose the owner answers N2 and then N3. If the third write throws, processedPoints already holds P and Q, and the stakeout list already holds S1, S2, N1 and N2, yet the document never reached EndWritingPoints. With the bookkeeping delayed, the same failure leaves processedPoints as it was and the stakeout list at S1 and S2.

A second attempt shows why this matters. AddNewPointsElevationTask hands the command a list called allStakeoutPoints, which suggests a list that outlives a single command. Today a retry with the same lists starts from four points, adds two more and writes six. The first new point takes the supplied name without any check, so N1 appears twice if the caller supplies N1 again. With untouched lists the retry writes four points, which is what was asked for in the first place.

The simplest idea is to move the two Add calls below EndWritingPoints, but that alone breaks the naming. GetAvailablePointName receives the stakeout list so that it can take account of the points built a moment earlier, and the second pass also writes from that list. So I need a working list that starts as a copy of the caller's stakeout points and grows with each new one. It goes to the owner and to the write loop with the same contents in the same order as before. A separate list of only the new points makes the final hand-over plain.

The other route is to leave the Add calls alone and undo them when something throws. That means remembering both original counts and trimming two lists that belong to somebody else, and for a while they would still hold points that are not written. Changing them only after success needs no undo and also covers a failure in the first pass, for instance if the owner throws while choosing a name. The pointName field gets the same treatment: a local name advances through the loop and is stored back at the end, so running the same command object again after a failure starts from the original name.

A successful run ends where it ends today. Source points are appended to processedPoints in source order, new points follow the caller's in the stakeout list, and the field holds the name after the last one used. With no source points, the caller's existing stakeout points are still written and nothing is appended. What a caller can notice is timing: neither list grows while the command runs. The owner probably works from the list it is given as an argument, but it still has to be checked that it does not look at its own stakeout list while picking a name.

I am not touching how the document itself is closed after a failure. EndWritingPoints is called with true only after the last write, and calling it on the error path could finalise a half-written file, depending on what that argument means. CreatePointsCommand also stays as it is, because it stores points one at a time and has no single moment at which everything becomes valid. The header comment describes both commands together, so it has to state the difference.

A test should use a document whose WritePoint throws on the third call and assert that both lists keep their original contents. A second should make EndWritingPoints throw and expect the same. A third should run successfully with two existing points and two sources, then check the four writes in order, the names passed to the owner and the final contents of both lists.

@@ -4,7 +4,9 @@
  * description, the calculated data group, a record type and, when valid, an FXL code.
  * WriteStakeoutPointsCommand instead builds stakeout points in memory and then writes the whole
  * stakeout list to a CSV document in one pass. Both commands append each handled source point to a
- * list the caller supplies. After each point, both take the next name from the owner task, passing
+ * list the caller supplies: CreatePointsCommand as it goes, WriteStakeoutPointsCommand only once
+ * the document is complete, when it also adds the new points to the caller's stakeout list.
+ * After each point, both take the next name from the owner task, passing
  * it the points collected so far. Neither command can be cancelled.
  */
 using System.Collections.Generic;
@@ -126,8 +128,15 @@
     {
         private AddNewPointsElevationTask owner;
         private IGCShapeCsvDocument doc;
+        /// <summary>
+        /// The caller's list of stakeout points. The new points are appended only after the whole
+        /// document has been written.
+        /// </summary>
         private List<IGCPoint> stakeoutPoints;
         private List<IGCPoint> sourcePoints;
+        /// <summary>
+        /// The caller's list of handled source points, filled at the same moment as stakeoutPoints.
+        /// </summary>
         private List<IGCPoint> processedPoints;
         private string pointName;
         private string pointDescription;
@@ -179,22 +188,29 @@
             ShowProgressBar(showProgressBar);
 
             IGCPoint shapePoint1 = null;
+            // The caller's lists stay untouched until the document is complete, so a failure part
+            // way does not leave points listed that were never written. pointsToWrite holds the
+            // caller's stakeout points followed by the new ones.
+            List<IGCPoint> newStakeoutPoints = new List<IGCPoint>();
+            List<IGCPoint> pointsToWrite = new List<IGCPoint>(stakeoutPoints);
+            string nextPointName = this.pointName;
+
             // This first pass only builds points in memory; nothing reaches the document until
             // every source point has a stakeout point.
             foreach (IGCPoint point3 in this.sourcePoints)
             {
-                shapePoint1 = new StakeoutShapePoint(null, point3.Location, this.pointName,
+                shapePoint1 = new StakeoutShapePoint(null, point3.Location, nextPointName,
                                                      this.pointDescription);
-                processedPoints.Add(point3);
-                stakeoutPoints.Add(shapePoint1);
-                pointName = owner.GetAvailablePointName(pointName, stakeoutPoints, null);
+                newStakeoutPoints.Add(shapePoint1);
+                pointsToWrite.Add(shapePoint1);
+                nextPointName = owner.GetAvailablePointName(nextPointName, pointsToWrite, null);
             }
 
             doc.StartWritingPoints();
 
-            // Every point in stakeoutPoints is written here, including any the caller placed in
-            // the list beforehand, not only the points created above.
-            foreach (IGCPoint point4 in stakeoutPoints)
+            // Every point in pointsToWrite is written here, including any the caller placed in
+            // the stakeout list beforehand, not only the points created above.
+            foreach (IGCPoint point4 in pointsToWrite)
             {
                 // A point without an owner document is written from its location, its Name and
                 // Description attributes and the database's object store; a point with an owner
@@ -214,6 +230,11 @@
             // the document in one bracketed pass.
             doc.EndWritingPoints(true);
 
+            // The document is complete, so the results can now be handed to the caller.
+            processedPoints.AddRange(this.sourcePoints);
+            stakeoutPoints.AddRange(newStakeoutPoints);
+            this.pointName = nextPointName;
+
             this.ShowProgressBar(false);
 
             return true;
